One mistyped wait in a show timing string, such as "{60,30s,-1}", makes the timing check throw as soon as that wait is due, and on every check afterwards. These strings come from remote config, so a typo there breaks the code that only asked whether to show something. An unreadable wait should simply mean "not yet", leave a trace naming the culprit, and keep correct strings working as they do.

CheckTimeInSecondsReached walks the timing list up to the item matching data.showCount and runs int.Parse on each one. An item that is not a whole number raises a FormatException, and one too large for an int raises an OverflowException. Nothing in the method catches either, so the exception goes to whoever asked. The ad manager and the cross-sell code pass strings straight from remote config, so a typo made outside the app reaches this line.

The failure is also late, which makes it easy to miss. Take "{60,30s,-1}". With showCount 0 the loop stops after the first item, wait is 60, and everything looks healthy. Once that showing is recorded and showCount is 1, the loop reaches "30s" and int.Parse throws, on that check and every later one. With the new lines the first showing is unchanged. At showCount 1, int.TryParse fails, a warning with the identifier and the item is written, the wait comes back as -1, and the check answers false.

I considered treating an unreadable item like -1, so that the last good wait repeats. That is wrong in the harmful direction: in "{0,3600s,-1}" it would repeat a wait of 0 and show whenever asked, where the author clearly wanted an hour. Skipping the item has the same flaw, because the list shifts and a shorter neighbour may take its place. Holding the showing back is the safe reading, and it matches the existing rule that a list with no wait never shows. Since the list can be corrected remotely, the hold lasts only until a readable string arrives. I also don't want to reject the whole list up front, because that would suppress the earlier showings that work today.

I'm moving the walk through the list into a private helper that returns the wait or -1. The final comparison already treats a negative wait as "do not show", so it needs no new case. TryParse gets NumberStyles.Integer and the invariant culture, which is what int.Parse uses with that culture, so the same items are accepted as before. The warning matters because a silent false would hide the typo completely. It can repeat on each check, but so does the exception today. The summary comment has to state the new rule as well.

Tests should pin "{60,0,-1}" at showCount 0, 1 and 2, giving waits of 60, 0 and 0, and "{}" and "{-1}" still answering false. For "{60,30s,-1}" they should expect true at showCount 0 once 60 seconds have passed, and false without an exception at showCount 1 and at 5. An oversized number such as 99999999999 should behave the same way as "30s". In "{60,-1,abc}" the bad item sits behind the -1, so it is never read and 60 keeps repeating.

@@ -86,23 +86,13 @@
 	/// the first showing, then before the second, and so on; -1 ends the list and means the last
 	/// wait repeats. "{60,0,-1}": first after 60 s, then whenever asked. True when the wait for
 	/// the next showing of this identifier has passed; SetTimeInSecondsReached records a showing.
-	/// A list with no wait, such as "{}" or "{-1}", never shows.
+	/// A list with no wait, such as "{}" or "{-1}", never shows. An item that is not a whole
+	/// number holds back its own showing and all later ones: "{60,30s,-1}" shows only once.
 	/// </summary>
 	public static bool CheckTimeInSecondsReached(string timingString, string identifier)
 	{
-		string[] items = ConvertStringtoStringArray(timingString, false);
 		ShowTimingData data = OGShowTimingDb.GetData(identifier);
-
-		int wait = -1;
-		for (int i = 0; i < items.Length && i <= data.showCount; i++)
-		{
-			int seconds = int.Parse(items[i], CultureInfo.InvariantCulture);
-			if (seconds < 0)
-			{
-				break;
-			}
-			wait = seconds;
-		}
+		int wait = GetWaitForNextShowing(timingString, identifier, data);
 
 		return wait >= 0 && OG.Stats.AppTimeInSeconds - data.lastShowTime >= wait;
 	}
@@ -111,4 +101,32 @@
 	{
 		OGShowTimingDb.SaveData(identifier, OG.Stats.AppTimeInSeconds);
 	}
+
+	/// <summary>
+	/// The wait in seconds before the next showing; -1 when the list has none, or when an item
+	/// up to that showing cannot be read.
+	/// </summary>
+	private static int GetWaitForNextShowing(string timingString, string identifier, ShowTimingData data)
+	{
+		string[] items = ConvertStringtoStringArray(timingString, false);
+
+		int wait = -1;
+		for (int i = 0; i < items.Length && i <= data.showCount; i++)
+		{
+			int seconds;
+			if (!int.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				// Repeating the wait before it could show far too often, so do not show at all.
+				Debug.LogWarning("Unreadable wait \"" + items[i] + "\" in the timing string of " + identifier);
+				return -1;
+			}
+			if (seconds < 0)
+			{
+				break;
+			}
+			wait = seconds;
+		}
+
+		return wait;
+	}
 }
